The graphics options never offer the screen mode and resolution controls. The fullscreen row is always hidden and the resolution dropdown is never filled. The recorded mode, fullscreen size and windowed size index never come from the real screen, so Apply would compare the controls against defaults rather than the actual window.

On desktop platforms, the row should appear with the display's fullscreen resolutions listed once each. The controls should start on the current mode and size, and Apply should stay disabled until the player picks something different. Mobile players should not see the row.

Right now Setup and Show both call `_fullscreenOption.gameObject.SetActive(false)`, and nothing else in the section sets the screen controls from the real screen. The apply logic is already written. `UpdateApplyResolutionButton` compares the toggle, the dropdown entry and the slider index against `_isFullscreen`, `_fullscreenResolution` and `_windowedResolutionIndex`. `OnApplyFullscreenResolution` pushes the choice to `ScreenSizeHelper`. But those three recorded fields are only ever written by Apply itself and `HandleFullscreenToggled`, and the dropdown has no `ResolutionOptionData` entries. If the row were simply switched on, the first dropdown change would index an empty options list. The toggle and slider would also show whatever the prefab holds, not the real screen.

The missing pieces are clear. The section needs to fill the dropdown from `Screen.resolutions`, size the slider to `_windowedResolutionScales`, and show the row only when there is something to offer. Each time the section opens, it also needs to read the current mode and size into both the recorded fields and the controls.

I split this by lifetime. The resolution list a display reports does not change while the panel exists, so Setup fills it once. A new private method builds a `List<TMP_Dropdown.OptionData>` and replaces the dropdown's options with `ClearOptions` and `AddOptions`. That needs `System.Collections.Generic`. The current mode can change between openings, for example through a platform shortcut or through Apply itself, so Show re-reads it every time. That way Apply starts disabled whenever the controls match the real state.

`Screen.resolutions` probably lists one entry per size and refresh rate, in ascending order. If I added every entry, the dropdown would show the same "1920 x 1080" label several times, and the Apply comparison ignores refresh rate anyway. So I walk the array from the end and skip any width and height already added. This lists the largest size first, and each size probably keeps its highest refresh rate. A small static helper finds an entry by width and height. I use it both for de-duplication and for picking the current entry, so the cast to `ResolutionOptionData` stays in one place.

On mobile platforms I use an empty array instead of `Screen.resolutions`, since window modes mean nothing there. A private flag records whether any entry was added. Setup and Show both pass that flag to `SetActive` on `_fullscreenOption`, and Show only syncs the controls when it is set. This also covers a desktop that reports no resolutions: the row stays hidden and the dropdown is never indexed empty. The comment above the old `SetActive(false)` in Setup said the row is hidden in both methods. It becomes false, so I rewrite it to state the new condition.

The comment on `_windowedResolutionScales` says the slider's range must stay within 0 to 3. That range now comes from code: when the list is filled, the slider gets `wholeNumbers` true, `minValue` 0 and `maxValue` equal to the array length minus one. A longer scale table can no longer index past its end through a prefab slip. I update the comment to say so. The truncation comment in `OnApplyFullscreenResolution` stays true, because a whole-number slider still casts cleanly.

The sync method runs with `_suppressEvents` raised. Setting `value` on the dropdown and slider and `isOn` on the toggle will fire their change callbacks. Today only the three option callbacks check the flag. `OnFullscreenToggled`, `OnFullscreenResolutionChanged` and `OnWindowedResolutionChanged` do not, so each would recompute Apply midway through the sync, against a half-updated state. I add the same early return to those three. That matches `HandleFullscreenToggled`, which already sets the toggle under suppression, sets the interactables itself, and calls `UpdateApplyResolutionButton` after lowering the flag. My sync does the same at its end, so the Apply state is always refreshed once.

I considered driving the sync through `HandleFullscreenToggled`. I decided against it for two reasons. It returns early when the mode has not changed, and it lowers `_suppressEvents` itself. If the sync called it in the middle, the dropdown and slider updates that follow would run unsuppressed. So the sync sets the mode fields directly, and `HandleFullscreenToggled` stays as it is.

For the fullscreen side, the size to look for depends on the mode. In fullscreen, `Screen.width` and `Screen.height` are the active mode. In a window, the desktop size from `Screen.currentResolution` is the natural fullscreen choice. I record that size in `_fullscreenResolution` before looking it up in the list. If no entry matches, the dropdown falls back to index 0, the largest size. Because the recorded size is still the real one, Apply is then enabled, which honestly says the shown entry differs from what is running.

For example, suppose the game runs fullscreen at 1280 x 720 and the display only lists 1920 x 1080 and 1600 x 900. The dropdown shows 1920 x 1080 and Apply is enabled. If the game runs fullscreen at 1600 x 900, index 1 is selected, the recorded width and height match, and Apply is disabled.

For the windowed side, in a window I divide `Screen.width` by `Screen.currentResolution.width` and take the closest entry of `_windowedResolutionScales`. Ties go to the lower index, because only a strictly smaller distance replaces the current best. With a 1920-wide desktop and a 1440-wide window, the ratio is exactly 0.75, so the index is 1. With a 1500-wide window, the ratio is 0.78125, which is 0.03125 from 0.75 and 0.01875 from 0.8, so the index is 2. In fullscreen there is no window to measure, so I start the slider at the last index, the largest windowed size. That value only matters once the player turns the toggle off, and at that point the mode change already enables Apply.

Before this change, `_isFullscreen` starts false whatever the real mode is. An already fullscreen game that opened this row would show the toggle in its prefab state, and Apply could light up with nothing chosen. Now the toggle, dropdown and slider all match the screen on every Show, and `UpdateApplyResolutionButton` finds no difference.

The redundant interactable assignment at the top of `OnFullscreenResolutionChanged` is overwritten by `UpdateApplyResolutionButton` straight after. I leave it alone, because it does not affect this work. The existing callbacks, Apply behaviour and `ResolutionOptionData` label format stay the same, so the scene's event bindings keep working without change.

A test should pin down several things. The dropdown must list each width and height once, largest first. The slider range must follow the scale table's length. Show in fullscreen at a listed size must leave Apply disabled, and at an unlisted size must enable it. The closest-scale choice must give 1 for a 1440-wide window and 2 for a 1500-wide window on a 1920-wide desktop. Setting controls from the sync must not change the recorded state through the guarded callbacks. On a mobile platform the row must stay hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MIMELIO.Core;
 using TMPro;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Windowed sizes as fractions of the screen's current resolution. The windowed slider's
-        /// value indexes this array, so its range must stay within 0 to 3.
+        /// value indexes this array; its range is set from the array's length when the section is
+        /// set up.
         /// </summary>
         private float[] _windowedResolutionScales = new[] { 0.5f, 0.75f, 0.8f, 0.95f };
 
@@ -50,6 +52,12 @@
         private bool _isGameInProgress;
 
         /// <summary>
+        /// Set when the platform allows window modes and the display lists at least one
+        /// fullscreen resolution. The fullscreen row is only shown while this is true.
+        /// </summary>
+        private bool _hasScreenOptions;
+
+        /// <summary>
         /// Raised while code sets controls, so the guarded change callbacks don't write those
         /// values back into the options.
         /// </summary>
@@ -57,8 +65,10 @@
 
         public override void Setup(bool isGameInProgress) {
             _isGameInProgress = isGameInProgress;
-            // The fullscreen row is hidden in both Setup and Show.
-            _fullscreenOption.gameObject.SetActive(false);
+            // The fullscreen row is only offered where the window mode can be changed and the
+            // display reports at least one fullscreen resolution.
+            PopulateScreenOptions();
+            _fullscreenOption.gameObject.SetActive(_hasScreenOptions);
             _detailCardsToggle.isOn = AppManager.Instance.Options.AlwaysUseDetailedCards;
             _featureCardsToggle.isOn = AppManager.Instance.Options.ShowFeatureCardsOnTable;
             // Detailed cards can only be switched outside a game.
@@ -70,7 +80,10 @@
             // slider value of 1.5 is saved as 0.5.
             _animationSpeedSlider.value = 2.0f - AppManager.Instance.AnimationScale;
 
-            _fullscreenOption.gameObject.SetActive(false);
+            _fullscreenOption.gameObject.SetActive(_hasScreenOptions);
+            if (_hasScreenOptions) {
+                SyncScreenControls();
+            }
         }
 
         public override void Hide() {
@@ -78,6 +91,48 @@
 
         public override bool HandleBackButton() {
             return false;
+        }
+
+        /// <summary>
+        /// Fills the fullscreen dropdown with the display's resolutions, largest first and one
+        /// entry per width and height, and fits the windowed slider to the scale table.
+        /// </summary>
+        private void PopulateScreenOptions() {
+            _suppressEvents = true;
+
+            var options = new List<TMP_Dropdown.OptionData>();
+            var resolutions = Application.isMobilePlatform ? new Resolution[0] : Screen.resolutions;
+            for (var i = resolutions.Length - 1; i >= 0; i--) {
+                var res = resolutions[i];
+                if (FindResolutionIndex(options, res.width, res.height) >= 0) {
+                    continue;
+                }
+                options.Add(new ResolutionOptionData(res));
+            }
+
+            _fullscreenResolutionDropdown.ClearOptions();
+            _fullscreenResolutionDropdown.AddOptions(options);
+
+            _windowedResolutionSlider.wholeNumbers = true;
+            _windowedResolutionSlider.minValue = 0;
+            _windowedResolutionSlider.maxValue = _windowedResolutionScales.Length - 1;
+
+            _hasScreenOptions = options.Count > 0;
+
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Index of the dropdown entry with the given width and height, or -1 if there is none.
+        /// </summary>
+        private static int FindResolutionIndex(List<TMP_Dropdown.OptionData> options, int width, int height) {
+            for (var i = 0; i < options.Count; i++) {
+                var resolution = ((ResolutionOptionData) options[i]).resolution;
+                if (resolution.width == width && resolution.height == height) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region UI delegates
@@ -120,6 +175,8 @@
         }
 
         public void OnFullscreenToggled() {
+            if (_suppressEvents) return;
+
             _fullscreenResolutionDropdown.interactable = _fullscreenToggle.isOn;
             _windowedResolutionSlider.interactable = !_fullscreenToggle.isOn;
 
@@ -149,12 +206,16 @@
         }
 
         public void OnFullscreenResolutionChanged() {
+            if (_suppressEvents) return;
+
             _applyScreenResolutionButton.interactable = _fullscreenToggle.isOn != _isFullscreen;
 
             UpdateApplyResolutionButton();
         }
 
         public void OnWindowedResolutionChanged() {
+            if (_suppressEvents) return;
+
             UpdateApplyResolutionButton();
         }
 
@@ -186,6 +247,57 @@
         #endregion
 
         /// <summary>
+        /// Reads the current window mode and size into both the recorded state and the controls,
+        /// so Apply starts disabled and reflects changes made outside this section.
+        /// </summary>
+        private void SyncScreenControls() {
+            _suppressEvents = true;
+
+            _isFullscreen = Screen.fullScreen;
+
+            // In fullscreen the window size is the active mode; in a window the desktop size is
+            // the natural fullscreen choice. An unlisted size falls back to the first entry, and
+            // Apply then stays enabled because the recorded size differs.
+            var width = _isFullscreen ? Screen.width : Screen.currentResolution.width;
+            var height = _isFullscreen ? Screen.height : Screen.currentResolution.height;
+            _fullscreenResolution = new Resolution {
+                width = width,
+                height = height,
+                refreshRate = Screen.currentResolution.refreshRate
+            };
+            var index = FindResolutionIndex(_fullscreenResolutionDropdown.options, width, height);
+            _fullscreenResolutionDropdown.value = index < 0 ? 0 : index;
+            _fullscreenResolutionDropdown.RefreshShownValue();
+
+            _windowedResolutionIndex = _isFullscreen
+                ? _windowedResolutionScales.Length - 1
+                : FindClosestWindowedIndex((float) Screen.width / Screen.currentResolution.width);
+            _windowedResolutionSlider.value = _windowedResolutionIndex;
+
+            _fullscreenToggle.isOn = _isFullscreen;
+            _fullscreenResolutionDropdown.interactable = _isFullscreen;
+            _windowedResolutionSlider.interactable = !_isFullscreen;
+
+            _suppressEvents = false;
+
+            UpdateApplyResolutionButton();
+        }
+
+        /// <summary>
+        /// Index of the windowed scale closest to the given fraction of the screen width. Ties go
+        /// to the smaller scale.
+        /// </summary>
+        private int FindClosestWindowedIndex(float scale) {
+            var closest = 0;
+            for (var i = 1; i < _windowedResolutionScales.Length; i++) {
+                if (Mathf.Abs(_windowedResolutionScales[i] - scale) < Mathf.Abs(_windowedResolutionScales[closest] - scale)) {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Dropdown entry that carries its Resolution and is labelled as "width x height", e.g.
         /// "1920 x 1080".
         /// </summary>
